getKinkDistance mishandles signs when it works out the two cross slopes. With a negative minSlope, one side comes out too steep and the other flips sign; a negative start slope can also give a wrong right slope. It also overwrites the section's start and end slopes when they are flatter than minSlope, so a later call with another minSlope gets a different answer. The slopes should depend only on the amounts of minSlope and the section slopes, including at the zero point, and _StartSlope and _EndSlope should keep what was set. Results for positive slopes on a fresh section must not change.

The slopes that getKinkDistance passes back are meant to be amounts. Most of the formulas wrap startSlope, endSlope and minSlope in Math.Abs before blending them, which only makes sense if those values can arrive with either sign. The wrapping is incomplete, though. Several formulas use Math.Abs(minSlope) in one term and plain minSlope in another, and some use startSlope without Math.Abs while the mirrored formula for the other type has it.

The rising formulas show the damage most clearly. One side is computed as (Math.Abs(endSlope) - minSlope) times the fraction, plus Math.Abs(minSlope). If minSlope is negative, the subtraction becomes an addition and the side climbs too far. The other side is (kinkSlope - Math.Abs(minSlope)) times the fraction, plus minSlope, so it starts from a negative value and stays well below where it should be.

Take minSlope -0.025, endSlope 0.04, kinkSlope 0.04 and f 0.75 in the formulas that split at 0.5. The fraction of the second half is 0.5. The side that heads for endSlope gives 0.065 * 0.5 + 0.025 = 0.0575, which is steeper than either slope it is supposed to lie between. The side that heads for kinkSlope gives 0.015 * 0.5 - 0.025 = -0.0175, and the final clamp turns that into -0.025. With amounts throughout, both sides come out as 0.0325, halfway between 0.025 and 0.04.

The error does not fade towards the end of the section either. At f 1 the same input gives 0.09 for the first side, where 0.04 is the value being approached. The other side reaches -0.01 and is clamped to -0.025. Both should simply be 0.04 there.

The second sign problem needs no negative minSlope. Where rightSlope falls from startSlope, it is startSlope - (startSlope - Math.Abs(minSlope)) * f * 2. With startSlope -0.04, minSlope 0.025 and f 0.25 this is -0.04 + 0.0325 = -0.0075, which the clamp lifts to 0.025. The mirrored formula, with Math.Abs(startSlope), gives 0.0325 for the same numbers. At f 0 the present line returns -0.04, so within one half section the value changes sign. Negative section slopes do exist in the program: getSlopeType fills these properties from stored values divided by 100 and tests the end slope for a sign of -1.

The third problem is the raise before the blending. When startSlope or endSlope is flatter than minSlope, the method writes minSlope into the field itself. A section slope of -0.01 with minSlope 0.025 is afterwards stored as 0.025, so _StartSlope no longer tells which way the section leans. It also ties the result to what was asked before. Set startSlope to 0.01, call once with minSlope 0.025 and then with 0.015: the second call still starts from 0.025. At f 0.25 the right slope falling from startSlope is then 0.02, while a fresh instance gives 0.015.

These belong together because one decision settles all of them: turn the signed inputs into amounts once, before any blending, and let every formula use those amounts. I take minAmount from minSlope, and startAmount and endAmount from the section slopes, each raised to minAmount if it is flatter. They are locals, so the fields are only read and the leak between calls disappears without any restoring afterwards.

The narrower alternative is to add the missing Math.Abs calls where they are absent. That would cure the blending, but it leaves the same expression spelled out many times with small differences, which is how the signs drifted apart in the first place, and it does nothing about the stored fields. I prefer two small private helpers, one for falling to the minimum and one for rising from it, plus one for the raise, which the final clamp can share. Each formula then states only which slope it blends and how far along it is.

Another option is to carry minSlope's sign through to the results. I reject it because the existing formulas mostly discard signs: the start and end slopes go through Math.Abs in nearly every case, and the minimum is compared by magnitude everywhere. A signed minimum beside unsigned slopes would keep the jump between the halves that the split formulas show now, where the falling half ends at Math.Abs(minSlope) and one side of the rising half starts at minSlope.

kinkSlope stays as passed. None of these formulas takes its absolute value, so callers probably always hand over a positive one, and I have no ground for giving a negative value a new meaning. The final clamp still compares by magnitude and returns a slope untouched if it is steep enough, so a steep negative kinkSlope at the start of a falling half comes back exactly as it does now.

The zero point has to follow the same rule. There both outputs are set to minSlope and the method returns half of actWidth at once, before the clamp. If only the blending changed, a negative minSlope would give positive slopes next to the zero point and negative ones on it. Both outputs therefore become minAmount there, and the clamp uses minAmount too. The offset itself, both this half width and the f-based return, is left alone.

For positive inputs on a fresh instance nothing should move, and I want that to be exact rather than approximate. Math.Abs changes nothing then, and the helpers keep the order of subtraction, multiplication and addition. The only regrouping is that the fraction is doubled before it is multiplied in, and doubling does not introduce rounding for values of this size. The boundary also stays: f equal to 0.5 still belongs to the falling half.

The pair of formulas that falls over the whole section has the same unguarded startSlope, so it gets the same treatment. I leave the choice of formulas by _Range as it is; whether every range leads to the set it should, including this pair, still has to be checked and is a separate question. The comment at the top says that the raised slopes carry into later calls, which stops being true, so it has to change, while its remark about the widths still holds.

A test should pin down the negative minSlope case at f 0.75 and at f 1, on both types, and compare it with the same call using a positive minSlope. It should check a start slope of -0.04 against 0.04, and the zero point with a negative minimum. Two calls on one instance with different minimums should match two fresh instances, and _StartSlope and _EndSlope should read back unchanged. A few positive cases, with values taken before the change, guard the results that must stay. The method reads widths from dynamicCrossProfile._Instance, so such a test probably needs a small profile set up first.

@@ -4,8 +4,8 @@
  * _EndStat. The caller sets the section's stations, slopes, _Type and _Range through the
  * properties, then calls getKinkDistance, which reads track widths at the current, previous and
  * next stations from dynamicCrossProfile._Instance. getKinkDistance overwrites the startWidth and
- * endWidth fields and can raise startSlope and endSlope to minSlope, so those changes carry into
- * later calls.
+ * endWidth fields, so those changes carry into later calls. It only reads startSlope and endSlope:
+ * where they are flatter than minSlope, the raised amount is used for that call alone.
  */
 using System;
 
@@ -87,6 +87,8 @@
         /// f is the fraction of the section already passed: startStat 100, endStat 140 and
         /// actStation 110 give f = 0.25, and the offset is then dist1 + (dist2 - dist1) * f. FBRL
         /// and FBRR are only passed on to getTrackWidthAtStation.
+        /// minSlope and the section slopes count by their amount, so their signs do not change the
+        /// result: minSlope -0.025 gives the same slopes as 0.025. kinkSlope is used as passed.
         /// </summary>
         public double getKinkDistance(double actStation, double actWidth, double standardDist, double kinkSlope, double actSlope, double minSlope,
             out double leftSlope, out double rightSlope, string FBRL, string FBRR)
@@ -116,12 +118,12 @@
             leftSlope = 0;
             rightSlope = 0;
 
-            // Raising a section slope here changes the stored field, not just this call's value,
-            // and it takes minSlope with its own sign.
-            if (Math.Abs(startSlope) < Math.Abs(minSlope))
-                startSlope = minSlope;
-            if (Math.Abs(endSlope) < Math.Abs(minSlope))
-                endSlope = minSlope;
+            // All formulas below work with these amounts instead of the signed values. A section
+            // slope flatter than minSlope is raised only here; the startSlope and endSlope fields
+            // keep what the caller set, so a later call with another minSlope is not affected.
+            double minAmount = Math.Abs(minSlope);
+            double startAmount = raiseToMinSlope(Math.Abs(startSlope), minAmount);
+            double endAmount = raiseToMinSlope(Math.Abs(endSlope), minAmount);
 
             f = (actStation - startStat) / (endStat - startStat);
             // In bevorZero the slopes fall from the start values to minSlope over the first half
@@ -138,26 +140,26 @@
                 {
                     if (f <= 0.5)
                     {
-                        leftSlope = kinkSlope - (kinkSlope - Math.Abs(minSlope)) * f * 2;
-                        rightSlope = startSlope - (startSlope - Math.Abs(minSlope)) * f * 2; ;
+                        leftSlope = fallToMinSlope(kinkSlope, minAmount, f * 2);
+                        rightSlope = fallToMinSlope(startAmount, minAmount, f * 2);
                     }
                     else
                     {
-                        leftSlope = (Math.Abs(endSlope) - minSlope) * ((f - 0.5) * 2) + Math.Abs(minSlope);
-                        rightSlope = (kinkSlope - Math.Abs(minSlope)) * ((f - 0.5) * 2) + minSlope;
+                        leftSlope = riseFromMinSlope(endAmount, minAmount, (f - 0.5) * 2);
+                        rightSlope = riseFromMinSlope(kinkSlope, minAmount, (f - 0.5) * 2);
                     }
                 }
                 else
                 {
                     if (f <= 0.5)
                     {
-                        leftSlope = Math.Abs(startSlope) - (Math.Abs(startSlope) - Math.Abs(minSlope)) * f * 2;
-                        rightSlope = kinkSlope - (kinkSlope - Math.Abs(minSlope)) * f * 2;
+                        leftSlope = fallToMinSlope(startAmount, minAmount, f * 2);
+                        rightSlope = fallToMinSlope(kinkSlope, minAmount, f * 2);
                     }
                     else
                     {
-                        leftSlope = (kinkSlope - Math.Abs(minSlope)) * ((f - 0.5) * 2) + minSlope;
-                        rightSlope = (Math.Abs(endSlope) - minSlope) * ((f - 0.5) * 2) + Math.Abs(minSlope);
+                        leftSlope = riseFromMinSlope(kinkSlope, minAmount, (f - 0.5) * 2);
+                        rightSlope = riseFromMinSlope(endAmount, minAmount, (f - 0.5) * 2);
                     }
                 }
             }
@@ -170,13 +172,13 @@
 
                 if (locType == GARVOTOR_slopeChangeType.innerSlope)
                 {
-                    leftSlope = (Math.Abs(endSlope) - minSlope) * f  + Math.Abs(minSlope);
-                    rightSlope = (kinkSlope - Math.Abs(minSlope)) * f + minSlope;
+                    leftSlope = riseFromMinSlope(endAmount, minAmount, f);
+                    rightSlope = riseFromMinSlope(kinkSlope, minAmount, f);
                 }
                 else
                 {
-                    leftSlope = (kinkSlope - Math.Abs(minSlope)) * f + minSlope;
-                    rightSlope = (Math.Abs(endSlope) - minSlope) * f + Math.Abs(minSlope);
+                    leftSlope = riseFromMinSlope(kinkSlope, minAmount, f);
+                    rightSlope = riseFromMinSlope(endAmount, minAmount, f);
                 }
 
             }
@@ -187,36 +189,63 @@
 
                 if (locType == GARVOTOR_slopeChangeType.innerSlope)
                 {
-                    leftSlope = kinkSlope - (kinkSlope - Math.Abs(minSlope)) * f ;
-                    rightSlope = startSlope - (startSlope - Math.Abs(minSlope)) * f;
+                    leftSlope = fallToMinSlope(kinkSlope, minAmount, f);
+                    rightSlope = fallToMinSlope(startAmount, minAmount, f);
                 }
                 else
                 {
-                    leftSlope = Math.Abs(startSlope) - (Math.Abs(startSlope) - Math.Abs(minSlope)) * f;
-                    rightSlope = kinkSlope - (kinkSlope - Math.Abs(minSlope)) * f;
+                    leftSlope = fallToMinSlope(startAmount, minAmount, f);
+                    rightSlope = fallToMinSlope(kinkSlope, minAmount, f);
                 }
 
 
             }
             else if (locRange == GARVOTOR_slopeChangeRange.excatlyZero)
             {
-                // At the zero point both slopes are minSlope and the offset is half of actWidth;
-                // this return skips the final clamp and the f-based offset.
-                rightSlope = minSlope;
-                leftSlope = minSlope;
+                // At the zero point both slopes are the amount of minSlope and the offset is half
+                // of actWidth; this return skips the final clamp and the f-based offset.
+                rightSlope = minAmount;
+                leftSlope = minAmount;
                 return actWidth / 2;
             }
 
             // Keeps each output slope from falling below minSlope in magnitude. A _Range that
-            // matches none of the tested values leaves both slopes at 0, so they end as minSlope
-            // and the method returns 0.
-            if (Math.Abs(rightSlope) < Math.Abs(minSlope))
-                rightSlope = minSlope;
-
-            if (Math.Abs(leftSlope) < Math.Abs(minSlope))
-                leftSlope = minSlope;
+            // matches none of the tested values leaves both slopes at 0, so they end as the amount
+            // of minSlope and the method returns 0.
+            rightSlope = raiseToMinSlope(rightSlope, minAmount);
+            leftSlope = raiseToMinSlope(leftSlope, minAmount);
 
             return (dist2 - dist1) * f + dist1;
         }
+
+        /// <summary>
+        /// Returns slope as it is when its magnitude reaches minAmount, otherwise minAmount.
+        /// minAmount is the amount of minSlope and never negative.
+        /// </summary>
+        private static double raiseToMinSlope(double slope, double minAmount)
+        {
+            if (Math.Abs(slope) < minAmount)
+                return minAmount;
+
+            return slope;
+        }
+
+        /// <summary>
+        /// Blends from slope (part = 0) down to minAmount (part = 1); slope 0.04, minAmount 0.025
+        /// and part 0.5 give 0.0325.
+        /// </summary>
+        private static double fallToMinSlope(double slope, double minAmount, double part)
+        {
+            return slope - (slope - minAmount) * part;
+        }
+
+        /// <summary>
+        /// Blends from minAmount (part = 0) up to slope (part = 1), the reverse of
+        /// fallToMinSlope.
+        /// </summary>
+        private static double riseFromMinSlope(double slope, double minAmount, double part)
+        {
+            return (slope - minAmount) * part + minAmount;
+        }
         }
 }
